When a second toast arrives while one is still on screen, it replaces the first toast's colour, text and duration mid-display. The new message only gets whatever is left of the first toast's timer, so an error can flash by for a fraction of a second. The first toast's callback is never called.

Toasts that arrive during a display should wait their turn. Each one should get its full duration and its own callback with true. The sub-menu should close only after the last one. If the toast is hidden from elsewhere, waiting toasts are dropped.

Today `Init` writes straight into the shared state: it replaces `_callBack`, sets `toastText.color` and `toastText.text`, and stores the new `_autoCloseTime`. The timer lives on a separate path. `OnEnable` starts `AutoClose` only when `_autoClose` is null, and the comment there says on purpose that a running timer is not restarted. The coroutine has already built its `WaitForSeconds` from the old duration, and `_forceCloseTime` was computed once at enable time. A fresh `Init` therefore changes what the toast says, but not when it goes away.

Take a concrete case. Toast A, "Saved", opens with the default 1.5 seconds, so `_forceCloseTime` becomes 2.0. One second later, `Init` is called again for toast B, an error with a duration of 3f. This probably happens through the sub-menu controller re-opening the TOAST sub-menu, which still needs checking. B's text and colour replace A's at once. `_autoCloseTime` becomes 3, but the coroutine still fires 1.5 seconds after A opened. So B is visible for about half a second and then closes. B's callback gets true, A's callback is lost, and nothing of the 3 seconds the caller asked for survives. Network code such as the multiplayer helper raises red toasts, and those are exactly the ones that may arrive in bursts.

I want each toast to behave as a unit: colour, text, duration and callback together. I will hold them in a small private `ToastMessage` struct. `Init` still reads the args exactly as before: `args[0]` is cast to `ToastColor`, unknown values fall back to `writeColor`, `args[1]` is a string, and `args[2]` is an optional boxed float with 1.5f as the default. The only difference is that it fills a message instead of writing to the fields. Callers like the one passing `ToastColor.Red` keep compiling and keep the same arguments.

A toast that is already on screen keeps its full time, and later ones wait in a `Queue<ToastMessage>`, which needs `System.Collections.Generic`. I consider two alternatives and reject both. One is to restart the timer for the newcomer and drop the old toast, which is the cheap fix the existing `OnEnable` comment almost invites. But it would still cut the first message short and lose its callback. The other is to stack several text objects, which would need new serialized fields and prefab changes. A queue uses the one `toastText` that already exists.

The tricky part is telling "a toast is on screen" apart from "the component is enabled". I cannot rely on `_isOpen` alone. `OnEnable` sets it before `Init` if the sub-menu controller activates the object first and then calls `Init`. In that order, the very first toast would be queued behind nothing and never shown. So I add `_hasMessage`, which is set only when a message has actually been shown. `Init` queues only when both `_isOpen` and `_hasMessage` hold.

The same ordering question affects the timer. If `Init` comes after activation, `OnEnable` has already started `AutoClose` with the previous `_autoCloseTime`. Showing a message should restart a running timer with the message's own duration. I pull the start logic into one `StartTimer` method. It stops a previous coroutine if there is one, starts `AutoClose`, sets `_isOpen`, and sets the backup deadline half a second later. `OnEnable` calls it when no timer runs, so its re-enable guard and its comment stay true. `ShowMessage` calls it only when a timer is already running. If `Init` comes before activation, nothing starts early and `OnEnable` starts the timer with the right duration.

`OnCloseTips` becomes the point where the chain moves on. It still clears the timer, resets `_isOpen` and `_forceCloseTime`, and calls the current callback with true. Then, if something is queued, it dequeues the next message, shows it and starts a fresh timer without closing the sub-menu. Only when the queue is empty does it call `CloseSubMenu(SubMenuState.TOAST)`. Reusing the open sub-menu avoids a close-and-reopen flicker between toasts.

Staying active between toasts exposes a double-fire risk. Today, when the backup in `Update` wins the race, the coroutine is probably stopped only because closing the sub-menu deactivates the object. With chaining the object stays active, so the stale coroutine would later call `OnCloseTips` and cut the next toast short. `OnCloseTips` must therefore stop `_autoClose` if it is still set. To avoid stopping a coroutine from inside itself, `AutoClose` clears `_autoClose` before it calls `OnCloseTips`. Update's countdown checks `_autoClose != null`, and since both steps happen synchronously, nothing slips in between.

`OnDisable` has to reset the new state. If the toast is hidden from somewhere else, for example by another sub-menu taking over, `_isOpen` and `_hasMessage` would otherwise stay true. Every later `Init` would then be queued forever. So `OnDisable` clears both flags and empties the queue. I considered telling the dropped toasts' callbacks false. But today the on-screen toast's callback is not told anything when it is hidden externally, and I keep that consistent. Dropped toasts get no callback. The comment there gets one more sentence saying so. Resetting `_isOpen` on disable has no effect otherwise: `Update` does not run while disabled, and `OnEnable` sets the flag again.

With the new lines the earlier example runs as follows. A shows "Saved" for its 1.5 seconds, and its callback gets true when it closes. Either the coroutine or the 2.0 second backup triggers that close; the stale coroutine is stopped either way. B then appears with its red colour, a 3 second timer and a 3.5 second backup. B's callback then gets true, and the sub-menu closes. A single toast with no competition behaves exactly as before: same colour handling, same default of 1.5 seconds, same callback with true, same single `CloseSubMenu` call.

A test should pin down several cases. Two `Init` calls in quick succession must show the texts in order, each for its own duration, and call each callback once with true. `CloseSubMenu` must be called exactly once, after the last toast. When the backup path fires first, the next queued toast must still get its full time. Both call orders, `Init` before activation and `Init` after activation, must show the first toast immediately rather than queue it. Deactivating the toast while messages wait must drop them, so the next `Init` shows its message right away. I also update the file's header comment and the `Init` summary to describe the queueing.

@@ -1,11 +1,14 @@
 /*
  * A toast shown through the sub-menu controller that closes itself after a set time. Init sets the
- * text colour, message and duration. A coroutine closes it on time, and Update counts down a
- * backup deadline half a second later in case the coroutine has not done so. Closing reports true
- * to the callback and asks SubMenuStateController to close the TOAST sub-menu.
+ * text colour, message and duration; a toast that arrives while another is on screen waits in a
+ * queue and is shown with its own duration once the current one closes. A coroutine closes each
+ * toast on time, and Update counts down a backup deadline half a second later in case the
+ * coroutine has not done so. Closing reports true to that toast's callback and, once the queue is
+ * empty, asks SubMenuStateController to close the TOAST sub-menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 public enum ToastColor{
@@ -22,6 +25,16 @@
 	bool _isOpen = false;
 	float _forceCloseTime = 0f;
 	Action<bool> _callBack;
+	bool _hasMessage = false;
+	Queue<ToastMessage> _pending = new Queue<ToastMessage>();
+
+	struct ToastMessage
+	{
+		public Color color;
+		public string text;
+		public float duration;
+		public Action<bool> callBack;
+	}
 	public Color redColor;
 	public Color yellowColor;
 	public Color greenColor;
@@ -31,29 +44,63 @@
 
 	/// <summary>
 	/// Expects args[0] as a ToastColor, args[1] as a string and an optional boxed float duration in
-	/// args[2]; any other colour value uses writeColor.
+	/// args[2]; any other colour value uses writeColor. A toast that arrives while another is on
+	/// screen waits until that one closes.
 	/// </summary>
 	public override void Init(Action<bool> callBack, params object[] args)
 	{
-		this._callBack = callBack;
+		ToastMessage message = new ToastMessage();
+		message.callBack = callBack;
 		ToastColor toastColor = (ToastColor)args[0];
 		if (toastColor == ToastColor.Red) {
-			toastText.color = redColor;
+			message.color = redColor;
 		} else if (toastColor == ToastColor.Yellow) {
-			toastText.color = yellowColor;
+			message.color = yellowColor;
 		} else if (toastColor == ToastColor.Green) {
-			toastText.color = greenColor;
+			message.color = greenColor;
 		} else if (toastColor == ToastColor.Write) {
-			toastText.color = writeColor;
+			message.color = writeColor;
 		}else{
-			toastText.color = writeColor;
+			message.color = writeColor;
 		}
-		toastText.text = (string)args[1];
+		message.text = (string)args[1];
 		if(args.Length>=3){
-			_autoCloseTime = (float)args[2];
+			message.duration = (float)args[2];
 		}else{
-			_autoCloseTime = 1.5f;
+			message.duration = 1.5f;
 		}
+		// A toast still on screen keeps its full time; the new one waits its turn.
+		if (_isOpen && _hasMessage) {
+			_pending.Enqueue(message);
+			return;
+		}
+		ShowMessage(message);
+	}
+
+	void ShowMessage(ToastMessage message)
+	{
+		this._callBack = message.callBack;
+		toastText.color = message.color;
+		toastText.text = message.text;
+		_autoCloseTime = message.duration;
+		_hasMessage = true;
+		// A timer that is already running was started for an earlier duration, so start it again
+		// for this message.
+		if (_autoClose != null) {
+			StartTimer();
+		}
+	}
+
+	void StartTimer()
+	{
+		if (_autoClose != null) {
+			StopCoroutine(_autoClose);
+		}
+		_autoClose = StartCoroutine(AutoClose());
+		_isOpen = true;
+		// The backup deadline is half a second past the auto close time, for example 1.5 becomes
+		// 2.0 seconds.
+		_forceCloseTime = _autoCloseTime + 0.5f;
 	}
 
 	void OnEnable()
@@ -62,18 +109,17 @@
 		if (_autoClose != null) {
 			return;
 		}
-		_autoClose = StartCoroutine(AutoClose());
-		_isOpen = true;
-		// The backup deadline is half a second past the auto close time, for example 1.5 becomes
-		// 2.0 seconds.
-		_forceCloseTime = _autoCloseTime + 0.5f;
+		StartTimer();
 	}
 
 	void OnDisable()
 	{
 		// Deactivating stops a pending close timer, so OnEnable starts a new one when the toast
-		// shows again.
+		// shows again. Toasts still waiting in the queue are dropped with it.
 		_autoClose = null;
+		_isOpen = false;
+		_hasMessage = false;
+		_pending.Clear();
 	}
 
 	public override void Update ()
@@ -90,18 +136,30 @@
 	IEnumerator AutoClose()
 	{
 		yield return new WaitForSeconds (_autoCloseTime);
+		_autoClose = null;
 		OnCloseTips ();
 	}
 
 	void OnCloseTips()
 	{
-		// Clearing the timer here stops Update's countdown, so the toast closes only once.
+		// Clearing the timer here stops Update's countdown and any pending coroutine, so each
+		// toast closes only once.
+		if (_autoClose != null) {
+			StopCoroutine(_autoClose);
+		}
 		_autoClose = null;
 		this._isOpen = false;
+		_hasMessage = false;
 		_forceCloseTime = 0;
 		if (this._callBack != null) {
 			this._callBack(true);
 		}
+		// The next queued toast reuses the open sub-menu instead of closing and reopening it.
+		if (_pending.Count > 0) {
+			ShowMessage(_pending.Dequeue());
+			StartTimer();
+			return;
+		}
 		SubMenuStateController.Instance.CloseSubMenu(SubMenuState.TOAST);
 	}
 }
